The order list always shows every locally stored order. The ones that still need resending are mixed in with those already sent successfully, and a user has to scan the whole list to find them. Let the user switch the list to show only orders whose status is not a successful send, and switch back again. The choice should hold when the panel is hidden and reopened, and a panel that never uses it should list everything as it does today. Scenes should also be able to show how many orders are listed out of the total, so an empty filtered list is not mistaken for lost data.

The rebuild loop walks VirtualCCHelper.OrderDB.LocalOrderList from its last index down to zero and instantiates a row for every entry it meets. Nothing between reading orderItemInfo and calling Instantiate looks at the order's status, so a delivered order takes as much space as one that still needs attention. The purpose of this panel is resending, which makes the delivered rows mostly noise once the list grows. The need comes from that unconditional row creation, not from anything wrong in the data.

The natural place for the choice is therefore the loop itself. I put a test right after orderItemInfo is read and before the prefab is instantiated, so a skipped order costs no GameObject. The alternative is to build all rows and deactivate the unwanted ones, but that keeps objects around for nothing and needs a link from each row back to its order. Filtering LocalOrderList itself is worse: it is the shared stored list, and a display preference has no business removing entries from it. The new test only reads OrderStatus.

Which orders count as outstanding needs care. Testing for CCOrderStatus.SendFail would match the word failed, but an order that has never been answered probably carries some other status, and it needs attention just as much. I compare against CCOrderStatus.SendSuccess instead and skip only those. Anything that is not a confirmed success stays in the list, which is the safer direction for a screen meant to find unsent work.

Take three stored orders, A sent successfully, B failed and C sent successfully, in that sequence. The present loop creates rows for C, B and A, from top to bottom. With the filter off the new loop creates the same three rows in the same order, and the count reads "3 / 3". With the filter on only B gets a row and the count reads "1 / 3". The downward walk is untouched, so orders stored later still sit above earlier ones; the comment over the loop has to say that rather than promise that the very last stored order is on top.

A useful consequence follows from the reply handler, which ends with SyncOrder and then InitProduce. When B is resent and its status becomes a success before that rebuild, B drops out of the filtered list by itself and the count becomes "0 / 3". That is the reason for the count: an empty panel without it looks as if the orders are gone. The total comes from LocalOrderList.Count and the first number from a counter that replaces the local variable a, which is initialised just before the loop. The label is optional, because existing scenes have nothing assigned to it and must not fail.

The user's switch arrives through a public method taking a bool, which a UI toggle can call directly. It returns early when the value has not changed, since each rebuild also runs Resources.UnloadUnusedAssets and a garbage collection. It stores the new value first and rebuilds only when the component is active and enabled. If the choice is set while the component is inactive, instantiating rows then is pointless and may come before its own setup has run; OnEnable calls InitProduce anyway, so the stored value takes effect on the next opening. Because the value is a field, hiding the panel with SetActive(false) does not reset it.

The field defaults to false, which keeps the full list for any scene that does not use it. The mediator calls Init on this view and listens to ProjectDataChangedSignal, and the main view opens the panel from its order list button; none of them needs to know about the filter. One thing for whoever wires the scene is that the toggle's initial state has to agree with the field's initial value, because the view does not push its value back to the control.

A test should pin down the three-order example with the filter off and on, including row order and count text. It should also cover a status that is neither success nor failure staying listed, a resent order vanishing after a successful reply, a change made while the component is inactive appearing on reopening, and a missing label causing no exception. It is also worth checking that LocalOrderList has the same entries before and after switching.

@@ -4,6 +4,8 @@
  * reads that order's file and posts it. It then records success or failure on the order, saves the
  * whole order database back to the config file and rebuilds the list again. The back button only
  * hides the panel, so reopening it always triggers a fresh rebuild.
+ * The list can be limited to orders that were not sent successfully yet. That only decides which
+ * rows are built; the stored orders themselves are never filtered.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
     {
         public UnityEngine.GameObject orderListViewGameObject;
         public UnityEngine.GameObject TargetGroup;
+        /// <summary>
+        /// When true, orders that were already sent successfully get no row.
+        /// </summary>
+        public bool showOnlyUnsentOrders = false;
+        /// <summary>
+        /// Optional label for "listed / stored" order counts; may be left unassigned.
+        /// </summary>
+        public Text orderCountText;
         private UnityEngine.Object _itemPrefab;
         /// <summary>
         /// Dispatched after every resend reply, once the order status has been updated.
@@ -80,12 +90,17 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
 
-            int a = 0;
-            // Walks the list from the end, so the last stored order appears at the top of the
-            // group.
+            int listedCount = 0;
+            // Walks the list from the end, so orders stored later appear above earlier ones.
             for (int i = VirtualCCHelper.OrderDB.LocalOrderList.Count - 1; i >= 0; i--)
             {
                 GALSARENOrderInfo orderItemInfo = VirtualCCHelper.OrderDB.LocalOrderList[i];
+                // Every status other than a confirmed success still needs the user's attention.
+                if (showOnlyUnsentOrders && orderItemInfo.OrderStatus == CCOrderStatus.SendSuccess)
+                {
+                    continue;
+                }
+                listedCount++;
                 var item = Instantiate(_itemPrefab) as GameObject;
                 item.name = "Item-" + orderItemInfo.OrderName;
                 item.transform.SetParent(TargetGroup.transform);
@@ -129,6 +144,11 @@
                     });
                 };
             }
+
+            if (orderCountText != null)
+            {
+                orderCountText.text = listedCount + " / " + VirtualCCHelper.OrderDB.LocalOrderList.Count;
+            }
         }
 
         private void SyncOrder()
@@ -154,6 +174,23 @@
             orderListViewGameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Handler for a UI toggle: true lists only the unsent orders, false lists all of them.
+        /// </summary>
+        public void onUnsentOnlyToggled(bool isOn)
+        {
+            if (showOnlyUnsentOrders == isOn)
+            {
+                return;
+            }
+            showOnlyUnsentOrders = isOn;
+            // While inactive the value is only stored; OnEnable rebuilds the list with it.
+            if (isActiveAndEnabled)
+            {
+                InitProduce();
+            }
+        }
+
         void OnEnable()
         {
             InitProduce();
